The battle scene data cannot say how a fight is going. Its monster count is fixed at load, so monsters that spawn, die or are switched off later never show in it. The boss-clear and end-point notices reach it and are ignored, so only total play time is available. Scripts should be able to read how many monsters are active now, how many have turned up and how many are gone, how long the boss fight lasted, and the play time at the end point. The existing monster count and play time must keep their present meaning.

The component is where a battle scene keeps its counters, yet it holds only two figures, and one of them goes stale almost at once. MonsterCount returns a field that Awake fills from the length of one tag search, and the comment on the getter says openly that later spawns and deaths do not change it. The other figure, PlayElapsedTime, grows by Time.deltaTime in Update and marks no moment along the way.

The two notices that could mark such moments already exist. RMPBossClear and RMPArriveEndPoint are public methods with empty bodies, so whoever calls them tells this component something worth knowing and it is dropped. SetBoss stores the reference and nothing else. A result screen that wants the length of the boss fight would have to keep its own clock beside the one that lives here.

I leave MonsterCount alone. It is public, and "how many monsters the scene started with" is a sensible number that someone may rely on, for instance as the total of a progress bar. The live figures therefore become separate properties: ActiveMonsterCount, AppearedMonsterCount and GoneMonsterCount. PlayElapsedTime also keeps running after the boss falls or the end point is reached, because freezing it would change what existing readers get.

For the live count I weigh two routes. One is a pair of register and unregister methods that spawners and dying monsters call. It is exact, but it does nothing until every spawn and death path takes part, and one forgotten path skews the number for good. The other is to repeat the tag search that Awake already performs. It needs no cooperation, corrects itself on every pass, and uses the same definition of a monster as the snapshot. I take the second.

A tag search every frame is wasteful, so Update recounts only when the play time reaches nextMonsterCountTime, which each recount moves forward by monsterCountInterval. The interval is an inspector field with a default of half a second, and zero or less simply means every frame. Because it is measured in play time, a game paused through the time scale stops searching too. The price is that a figure can lag by up to one interval, so RefreshMonsterCount is public for a caller who needs the number right now.

A bare length would be enough for the active count, but not for the other two. If one monster dies and another spawns between two passes, the length is the same and both events vanish. So each pass compares instance IDs with those of the previous pass and raises the appeared total for every ID that was not there before. The gone figure needs no bookkeeping of its own: whatever has appeared and is not active now is gone, so it is a subtraction.

Take a scene that wakes with three active monsters, after which one is destroyed and two more spawn. Today MonsterCount says 3 before and after, and nothing else can be asked. With the new members MonsterCount still says 3, and after the next recount ActiveMonsterCount is 4, AppearedMonsterCount is 5 and GoneMonsterCount is 1. Straight after Awake the same three properties give 3, 3 and 0, since Awake hands its own search result to the tracking step and does not search twice for it.

Two limits follow from polling, and I want them understood. A monster that both spawns and disappears between two passes is never seen. A pooled object that is switched off and on again counts as a new appearance only if a pass runs while it is off. For a progress display I find that acceptable, and a shorter interval narrows the gap. "Gone" also covers deactivation for any reason, so I avoid a name that promises a kill.

The boss fight is timed with two stamps taken from the play clock. SetBoss stamps the start, and the first clear notice stamps the end. BossElapsedTime runs while the fight is open and stands still once it is cleared. If the boss is set at 42 seconds and cleared at 97.5, a reader at 100 seconds gets 55.5, where today the only available answer is the 100 of PlayElapsedTime. Unset stamps hold a negative constant, which is safe because the clock starts at zero and only adds frame times.

SetBoss needs some care, since BSComSpawnElement passes it the object it has spawned and I cannot assume that this happens only once. Setting the same boss again during an open fight must not restart the clock, so the start is stamped only when the object differs or the previous fight is already cleared. The second condition matters for a pooled boss that returns as the same object. Passing null before a clear cancels the open fight, while passing null afterwards keeps the finished record. The comparison has to come before the assignment, because it needs the old reference.

A clear notice can also arrive when no boss was ever set, probably in scenes where the boss is simply placed in the level. I still record it, so IsBossCleared tells the truth, but BossElapsedTime returns zero because there is no start to measure from. A repeated notice is ignored, otherwise a late duplicate would stretch a finished fight.

Arrival at the end point works the same way with a single stamp. EndPointElapsedTime follows the play clock until the notice comes and then holds its value, so a caller never has to deal with the negative marker. Both notices also recount the monsters on the spot, because that is when a summary is most likely to be read and a half-second-old number would be awkward there.

To keep the recurring pass light I hold two ID sets and swap them, so the component does not build a new set twice a second; the array returned by the search remains as the unavoidable allocation. HashSet lives in System.Collections.Generic, which the file already imports. The comment at the top says what Update does, so it has to mention the recount and the stamps as well. No existing member changes its signature, so present callers compile and read the same values as before.

A test should pin the counts for the spawn-and-destroy example, with a refresh after the destroyed object has really left the scene, since Unity removes it only at the end of the frame. It should check that MonsterCount does not move meanwhile. For the boss it should cover a repeated SetBoss in mid-fight, a second clear notice, a clear with no boss set, and a new boss after a clear, where the time starts again from zero. For the end point, a second arrival must leave the recorded time as it is while PlayElapsedTime goes on growing.

@@ -2,8 +2,10 @@
  * Holds per-scene references and counters for a battle scene, and builds the sector grid when the
  * scene loads. Awake publishes the component through the static go and root fields and counts the
  * objects tagged as monsters once. When both sector corner objects are assigned, Awake also hands
- * the tagged moving objects to FLSectorMgr. Update adds up play time every frame. Other scripts
- * set and read the camera, UI, boss and start point objects through the properties.
+ * the tagged moving objects to FLSectorMgr. Update adds up play time every frame and recounts the
+ * active monsters at an interval. The boss and end point notices record the play time at which they
+ * arrive. Other scripts set and read the camera, UI, boss and start point objects through the
+ * properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class ComBSSceneDataMgr : MonoBehaviour {
 	public BSSectorInfo	sectorInfo;
 	public DefineNvidia.SCENE_ID sceneID = DefineNvidia.SCENE_ID.NONE;
+	/// <summary>
+	/// Seconds of play time between two recounts of the active monsters. Zero or less recounts
+	/// every frame.
+	/// </summary>
+	public float monsterCountInterval = 0.5f;
         
 	//----------------------------------------------------------------------------------------------
 	// Public
@@ -32,6 +39,36 @@
 		// Snapshot taken in Awake. Monsters spawned or destroyed later do not change this value.
 		get { return monsterCount; }
 	}
+
+	// Instance IDs of the monsters found by the latest recount. The spare set is kept only so that
+	// a recount does not have to build a new one.
+	private HashSet<int>	activeMonsterIDs = new HashSet<int>();
+	private HashSet<int>	spareMonsterIDs = new HashSet<int>();
+	private int	appearedMonsterCount = 0;
+	// Play time at which Update recounts the monsters again
+	private float	nextMonsterCountTime = 0f;
+
+	/// <summary>
+	/// Monsters active in the scene at the latest recount, including those spawned after Awake.
+	/// </summary>
+	public int	ActiveMonsterCount {
+		get { return activeMonsterIDs.Count; }
+	}
+
+	/// <summary>
+	/// Every monster that has turned up so far. One that is deactivated and later reused counts
+	/// again if a recount ran in between.
+	/// </summary>
+	public int	AppearedMonsterCount {
+		get { return appearedMonsterCount; }
+	}
+
+	/// <summary>
+	/// Monsters that turned up and are no longer active, whether destroyed or deactivated.
+	/// </summary>
+	public int	GoneMonsterCount {
+		get { return appearedMonsterCount - activeMonsterIDs.Count; }
+	}
 	
 	// 게임이 시작된 이후 지금까지 경과된 시간 (초)
 	private float	playElapsedTime = 0f;
@@ -41,6 +78,22 @@
 	/// </summary>
 	public float	PlayElapsedTime {
 		get { return playElapsedTime; }
+	}
+
+	// Marks a moment that has not come yet. Play time itself is never negative.
+	private const float	TIME_NONE = -1f;
+	private float	endPointTime = TIME_NONE;
+
+	public bool	IsEndPointArrived {
+		get { return endPointTime >= 0f; }
+	}
+
+	/// <summary>
+	/// Play time up to the arrival at the end point. Runs along with PlayElapsedTime until then
+	/// and stands still afterwards.
+	/// </summary>
+	public float	EndPointElapsedTime {
+		get { return IsEndPointArrived ? endPointTime : playElapsedTime; }
 	}
 	
 	// GameObject
@@ -56,6 +109,27 @@
 	public GameObject BossGO { 
 		get { return bossGO; }
 	}
+
+	// Play time at which the current boss was set and was cleared
+	private float	bossAppearTime = TIME_NONE;
+	private float	bossClearTime = TIME_NONE;
+
+	public bool IsBossCleared {
+		get { return bossClearTime >= 0f; }
+	}
+
+	/// <summary>
+	/// Length of the boss fight in seconds of play time. Runs from SetBoss until the boss is
+	/// cleared, and is zero when no boss was set.
+	/// </summary>
+	public float BossElapsedTime {
+		get {
+			if (bossAppearTime < 0f) {
+				return 0f;
+			}
+			return (IsBossCleared ? bossClearTime : playElapsedTime) - bossAppearTime;
+		}
+	}
 	
 	public GameObject UIGO { 
 		get { return uiGO; }
@@ -78,6 +152,16 @@
 	}
 	
 	public void SetBoss( GameObject bossGO ) {
+		if (bossGO == null) {
+			// Dropping the boss cancels an open fight. A cleared fight keeps its record.
+			if (!IsBossCleared) {
+				bossAppearTime = TIME_NONE;
+			}
+		} else if (bossGO != this.bossGO || IsBossCleared) {
+			// Setting the same boss again during its fight does not restart the time.
+			bossAppearTime = playElapsedTime;
+			bossClearTime = TIME_NONE;
+		}
 		this.bossGO = bossGO;
 	}
 	
@@ -103,6 +187,7 @@
 		// FindGameObjectsWithTag returns only active objects, so monsters that are inactive at
 		// Awake are not counted.
 		monsterCount = monsterArray.Length;
+		TrackMonsters(monsterArray);
 		
 		// If either corner is missing, no sector is created and FLSectorMgr is not initialized by
 		// this scene.
@@ -142,6 +227,11 @@
 	// Update is called once per frame
 	void Update () {
 		playElapsedTime += Time.deltaTime;
+
+		// Searching by tag every frame would be wasteful, so the recount waits for its interval.
+		if (playElapsedTime >= nextMonsterCountTime) {
+			RefreshMonsterCount();
+		}
 	}
 
 	void OnDrawGizmos() {
@@ -190,6 +280,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Recounts the active monsters at once. Update does this at an interval, so call it only when
+	/// the numbers must not lag behind. MonsterCount is not changed.
+	/// </summary>
+	public void RefreshMonsterCount() {
+		TrackMonsters(GameObject.FindGameObjectsWithTag(DefineSystem.TAG_MONSTER));
+	}
+
+	private void TrackMonsters( GameObject[] monsterArray ) {
+		// Comparing IDs with the previous recount also notices a spawn and a death that leave the
+		// number of monsters the same.
+		HashSet<int> foundIDs = spareMonsterIDs;
+		foundIDs.Clear();
+
+		foreach (GameObject monster in monsterArray) {
+			int id = monster.GetInstanceID();
+			foundIDs.Add(id);
+			if (!activeMonsterIDs.Contains(id)) {
+				appearedMonsterCount++;
+			}
+		}
+
+		spareMonsterIDs = activeMonsterIDs;
+		activeMonsterIDs = foundIDs;
+		nextMonsterCountTime = playElapsedTime + monsterCountInterval;
+	}
+
 	public void RMSCompleteViewTitle() {
 		if (uiTitleGo != null) {
 			// Hides the title UI, and does nothing if no title object was assigned.
@@ -198,9 +315,21 @@
 	}
 
 	public void RMPBossClear() {
+		// Only the first notice ends the fight. It is recorded even if SetBoss was never called.
+		if (IsBossCleared) {
+			return;
+		}
+		bossClearTime = playElapsedTime;
+		RefreshMonsterCount();
 	}
 	
 	public void RMPArriveEndPoint() {
+		// Only the first arrival counts.
+		if (IsEndPointArrived) {
+			return;
+		}
+		endPointTime = playElapsedTime;
+		RefreshMonsterCount();
 	}
 	
 }
